The preset grid of a process can disagree with what is stored. A new preset that gets linked to a different process in the dialog is still listed under the current one, although editing a preset that way takes it off the list. Adding, deleting or re-linking a preset also changes the list before storing, so if storing fails, an unsaved preset is listed, or one that still exists is dropped and left marked as deleted. The list should change only once storing has succeeded, and should hold only presets of the current process.

The list behind the grid is supposed to show the presets whose ProcessHashcode matches the process, which is how the header comment describes the load in AugmentForm. The three command handlers each maintain that list by hand after a dialog, and each does it slightly differently. Two things go wrong there: the add path never asks whether the preset belongs here, and all three paths touch the list before they know that storing has worked.

The membership gap is the one that needs no failure at all. The edit path compares the preset's ProcessHashcode with that of CurrentStorable after the dialog and takes the preset out when they differ, so the dialog evidently allows the link to be changed. The add path, once subform.Saved is true, sets IsLoaded, calls TimeTrackingPresets.Add and stores, with no such comparison. The same choice by the user therefore has two different outcomes, depending on which button opened the dialog.

Take a current process with hashcode "A1" and a new preset whose link the user sets to "B2" before saving. Under the present lines it is stored with "B2" and also appears in the grid for "A1". It stays there until the presets are loaded again, at which point it disappears, because the load matches on ProcessHashcode. With the new lines it is stored with "B2" just the same, but "B2" does not equal "A1", so it never enters this list. A preset left at "A1" is stored and listed as it is today.

The ordering problem shows best in the delete path. It sets IsDeleted, removes the preset from TimeTrackingPresets, adds it to DeletedTimeTrackingPresets, and only then calls HandleStorable. The comment on DeletedTimeTrackingPresets says presets arrive there after being marked and stored, so the code contradicts its own description. With three presets in the list and a store call that throws, the present lines leave two listed, one collected as deleted, and that one flagged IsDeleted although its record is unchanged.

With the new lines the same failure leaves three listed, none collected, and IsDeleted back at false. Moving the store call up is not enough for that, because the flag has to be set before storing for the record to be written as deleted. So a small try around the call takes the flag back and rethrows. A bare throw keeps the exception as it was, and whatever the handler does with errors further out, probably logging them, still happens. I do not want to swallow the failure at this inner level.

For add, the reordering is simpler. IsLoaded stays ahead of the store call, since HandleStorable may well look at it, and I have no reason to disturb that. Only the list insertion moves behind it. If storing throws, the new object is never listed and is simply dropped, so there is nothing to undo. The user loses what was entered, but the grid no longer presents a preset that was never saved as if it existed, which is the worse of the two outcomes.

For edit, a re-linked preset is currently removed from the list before it is stored. If that store fails, the record still carries the old link while the list has lost it. Storing first means the preset leaves only when its new link is really in place. On failure the object stays in the list with the values from the dialog, so the user can open it and save again. I do not try to restore the earlier field values: the handler has no copy of them, and building one would be a larger change with its own risks.

An alternative is to reload the whole list from storage after every operation. That would settle membership by construction, but it costs a query per click, replaces every object in the list, and would probably fail too when the failed store is down to an unreachable database. It also has nothing to load by while CurrentStorable is null. Keeping the handlers' in-place updates and correcting their order and condition is the smaller step and fits how they already work.

The membership test now serves two handlers, so I put it in one private method, BelongsToCurrentProcess, rather than copying the comparison into the add path. It returns true when CurrentStorable is null, and that matters: the edit path today removes nothing in that case, and the add path lists the preset, and both results must stay. When both hashcodes are null the comparison is equal and the preset is listed as before. The comparison is the same plain one the edit path uses, so edit decides exactly as it does now.

One point still has to be checked: whether HandleStorable reports failure by throwing, or handles some errors itself or stores later on. If it returns normally after a failure, these handlers cannot tell, and the ordering brings nothing for that case, though it does no harm either. The membership correction for new presets holds regardless. It is also worth checking whether anything outside reads the two public lists and counts on an unsaved preset being in them; I think that unlikely, given that each change is stored at once.

The header comment should state the new rule, because the order is easy to reverse by accident and nothing in the types prevents it. The comment on DeletedTimeTrackingPresets becomes accurate with the new order, and I add that a deletion that could not be stored does not end up there. The comment about IsLoaded also has to change, since the preset no longer joins the list ahead of storing.

A test should pin down both rules. For add, saving with the link at "A1" gives a listed preset, and saving with "B2" gives one that is stored but not listed. For edit, a change from "A1" to "B2" removes the preset after a successful store and keeps it after a throwing one. For delete, a throwing store must leave the list, the deleted list and IsDeleted as they were, and a successful one must move the preset. With no current process, a saved new preset must still be listed.

@@ -4,8 +4,9 @@
  * owner window and DataCollection, builds the grid columns, binds the commands and translates the
  * labels. AugmentForm then loads the presets whose ProcessHashcode matches the process.
  * TimeTrackingPresets is the list the grid shows, and every add, edit or delete goes to
- * StoringProcessor.HandleStorable immediately. Read-only mode is enforced by disabling the grid
- * and through the commands' CanExecute handlers.
+ * StoringProcessor.HandleStorable immediately. The list follows only after that call has
+ * succeeded, and it takes up or keeps only presets that are linked to the current process.
+ * Read-only mode is enforced by disabling the grid and through the commands' CanExecute handlers.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -35,7 +36,8 @@
         public List<TimeTrackingPreset> TimeTrackingPresets = new List<TimeTrackingPreset>();
         /// <summary>
         /// Deleted presets are collected here after being marked and stored, and this file only
-        /// ever adds to it.
+        /// ever adds to it. A preset whose deletion could not be stored stays in
+        /// TimeTrackingPresets instead.
         /// </summary>
         public List<TimeTrackingPreset> DeletedTimeTrackingPresets = new List<TimeTrackingPreset>();
 
@@ -134,6 +136,16 @@
                 CanDeleteConnection);
             CommandBindings.Add(db);
             ButtonDeleteTimeTrackingPreset.Command = CommandDeleteTimeTrackingPreset;
+        }
+
+        /// <summary>
+        /// Tells whether the preset is to be listed in this grid. The process link can be changed
+        /// in the preset dialog, so this is asked after the dialog was saved.
+        /// </summary>
+        private bool BelongsToCurrentProcess(TimeTrackingPreset preset)
+        {
+            // Without a current process there is nothing to compare with, so the preset is listed.
+            return CurrentStorable == null || preset.ProcessHashcode == CurrentStorable.Hashcode;
         }
 
         private void CanAddConnection(object sender, CanExecuteRoutedEventArgs e)
@@ -168,13 +180,23 @@
                     if (preset != null)
                     {
                         // The flag is set before HandleStorable so the stored record is marked
-                        // deleted. The preset then leaves the grid list and moves to
-                        // DeletedTimeTrackingPresets.
+                        // deleted. If storing fails, the flag is taken back and the exception is
+                        // passed on, with the preset still in the grid list.
                         preset.IsDeleted = true;
+                        try
+                        {
+                            StoringProcessor.HandleStorable(preset);
+                        }
+                        catch
+                        {
+                            preset.IsDeleted = false;
+                            throw;
+                        }
+
+                        // Only a stored deletion takes the preset out of the grid list and moves
+                        // it to DeletedTimeTrackingPresets.
                         TimeTrackingPresets.Remove(preset);
                         DeletedTimeTrackingPresets.Add(preset);
-
-                        StoringProcessor.HandleStorable(preset);
                     }
 
                     RefreshDataGrid();
@@ -205,11 +227,17 @@
                 // A cancelled dialog discards the new preset, which is then never added or stored.
                 if (subform.Saved)
                 {
-                    // IsLoaded is set before the preset joins the list and is stored.
+                    // IsLoaded is set before the preset is stored. The preset joins the list only
+                    // afterwards, so one that could not be stored is never shown.
                     timeTrackingPreset.IsLoaded = true;
-                    TimeTrackingPresets.Add(timeTrackingPreset);
-
                     StoringProcessor.HandleStorable(timeTrackingPreset);
+
+                    // A preset that was linked to another process in the dialog is stored with
+                    // that link, but does not belong in this grid.
+                    if (BelongsToCurrentProcess(timeTrackingPreset))
+                    {
+                        TimeTrackingPresets.Add(timeTrackingPreset);
+                    }
 
                     RefreshDataGrid();
                 }
@@ -237,15 +265,16 @@
 
                 if (subform.Saved)
                 {
+                    // Storing comes first, so a preset whose new link could not be stored stays in
+                    // the list and can be edited and saved again.
+                    StoringProcessor.HandleStorable(timeTrackingPreset);
+
                     // If the preset's ProcessHashcode no longer matches the current process after
-                    // the dialog, the preset leaves this grid's list but is still stored with its
-                    // new link.
-                    if(CurrentStorable != null && timeTrackingPreset.ProcessHashcode != CurrentStorable.Hashcode)
+                    // the dialog, the preset leaves this grid's list.
+                    if (!BelongsToCurrentProcess(timeTrackingPreset))
                     {
                         TimeTrackingPresets.Remove(timeTrackingPreset);
                     }
-
-                    StoringProcessor.HandleStorable(timeTrackingPreset);
 
                     RefreshDataGrid();
                 }
